Boss-fight background effects ignore the end of the fight. They are scheduled two seconds after a fight begins, and nothing calls that off if the fight is won, failed or left sooner, so they appear behind both avatars once the scene is already going back to normal. Effects that are already playing when the fight ends also stay until their own animation completes. The effects should belong to their fight: none may appear after it has ended, any still showing should go at that moment, and a new fight should start clean. Fights that last longer should look as they do now.

The boss fight starts in two steps. BossFightInitStage1 switches the scene animator into the fight and starts the boss, then sets a two-second timer that calls BossFightInitStage2, which adds the background effects. The only thing that can stop that timer is AddTo(this), and that acts when the manager itself is destroyed. The result of Subscribe is not kept anywhere, so no other code can cancel it.

The end of a fight is handled elsewhere, in the chain built in Start. It takes the first ending signal, among them BOSS_LEVEL_FAILED and CORE_STAGE_ACTIVE, and its Do callback sets BossFightActive to false. That callback knows the fight is over, but it does nothing about the timer or about playerBgFx and bossBgFx. That gap is the cause: the start of the fight schedules work that its end never takes back.

Take a player who leaves one second in. Today BossFightActive goes false at one second, and at two seconds the timer still fires and stage two creates both effects in a scene that has stopped being a boss fight. They stay until the player effect's animation completes for the first time. With the change, the callback disposes the timer at one second, so stage two never runs and neither effect is created.

Now take a fight that ends at three seconds while the effects are still animating. Today the pair created at two seconds stays up after the fight, because the Complete handler is what removes it. Afterwards both objects are destroyed at three seconds, together with the animator flag. This is a visible cut, and I accept it: the effects decorate the fight, and keeping them behind the exit transition is the same fault in a milder form.

I want one private method, StopBossFx, that covers both situations, so the ending callback need not know whether stage two has run. It disposes the stored timer if there is one, then destroys whichever effects still exist and clears the fields. The two effect fields already hold the current pair, so the only new state is the timer subscription. If the timer has already fired, disposing it is harmless, and stage two does not need to reset the field.

One alternative is to let the timer fire and have stage two check whether the fight is still active, for instance through a flag. I decide against it because a flag cannot tell fights apart. If one fight ends after one second and another starts half a second later, the first timer would find a fight active and add its effects half a second into the second fight, with the second fight's own pair following later. Cancelling the subscription has no such ambiguity. Putting a TakeUntil on the timer would mean repeating the ending conditions from the chain, and two copies of those could drift apart.

Stage one should also call StopBossFx before it does anything else. Normally the previous fight has ended and there is nothing to clear. But if BOSS_LEVEL_INIT came round again without one of the ending signals in between, assigning the timer field would drop the only reference to the earlier subscription, and that one could no longer be cancelled. Clearing first means at most one pending timer and one tracked pair at any time. I have not established whether the level flow can really produce that sequence; the call costs nothing if it cannot.

The existing Complete handler stays as it is, including its local copies of the pair. It must not call StopBossFx instead, because GameObject.Destroy only takes effect at the end of the frame. A completion from an old effect in that same frame could then cancel the timer of a fight that has just begun. With the locals, the worst case is a second Destroy on an object already marked for removal, which Unity tolerates. Once the handler has destroyed a pair, the fields hold destroyed objects that compare equal to null, so StopBossFx skips them.

The cancellation on manager destruction has to remain, so AddTo(this) stays on the subscription; it returns the same disposable, which is what I store. The comments on the timer, on stage two's timing and on the Complete handler all need to mention the fight's end, as does the overview at the top of the class. No public member changes, so the story and tutorial code that plays player clips and creates or disposes of the superstar avatar is unaffected.

A test should start a boss fight, end it before two seconds, wait past that mark and assert that no background effect exists under either container. A second should end the fight while the effects are playing and expect both to be gone by the next frame. A third should start a new fight soon after a short one and expect exactly one pair, two seconds after the new start. A fight left to run past the animation should still show the pair and lose it on completion.

@@ -2,9 +2,9 @@
  * Builds and swaps the player avatar, lends out boss avatars from per-gender pools, creates NPC
  * avatars and drives the boss-fight scene transitions. Start syncs the gender toggles, creates the
  * two pools and instantiates the player avatar. It then wires a chain: at boss init a boss is
- * created, the chain waits for the boss stage to end, plays the exit animator states, waits until
- * no menu is open and returns the boss to its pool. Boss and NPC avatars draw sorting orders from
- * the shared friendOrder counter.
+ * created, the chain waits for the boss stage to end, stops the fight's background effects, plays
+ * the exit animator states, waits until no menu is open and returns the boss to its pool. Boss and
+ * NPC avatars draw sorting orders from the shared friendOrder counter.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,9 @@
 	Toggle MaleToggle;
 
 	PlayerAvatarController playerAvatarController;
+	// Background effects of the current boss fight, and the timer that creates them. All three are
+	// cleared by StopBossFx.
+	IDisposable bossFxTimer;
 	GameObject playerBgFx;
 	GameObject bossBgFx;
 	
@@ -98,6 +101,9 @@
 			                                     uiState.LevelState.Where(l => l == UILevelState.BOSS_LEVEL_FAILED || l == UILevelState.CORE_STAGE_ACTIVE).Select(_ => true))
 			               .Take(1)
 			               .Do(_ => {
+			                       // The effects belong to the fight, so they go as soon as it
+			                       // ends, even if stage two has not run yet.
+			                       StopBossFx();
 			                       sceneContentAnimator.SetBool("BossFightActive", false);
 			                       // The exit trigger is skipped when the player has already left
 			                       // the boss fight.
@@ -261,10 +267,14 @@
 
 	/// <summary>
 	/// Stage one starts the scene transition and the boss; stage two adds background effects two
-	/// seconds later.
+	/// seconds later, unless the fight has ended by then.
 	/// </summary>
 	BossAvatarController BossFightInitStage1(long level)
 	{
+		// Normally a no-op; it keeps an earlier fight's timer from being lost when the field is
+		// reassigned below.
+		StopBossFx();
+
 		sceneContentAnimator.SetBool("BossFightActive", true);
 		sceneContentAnimator.SetTrigger("SceneEnterBossfight");
 		
@@ -273,9 +283,38 @@
 		boss.gameObject.transform.SetParent(bossContainer, false);
 		boss.StartBossFight(player.Location.Value);
 
-		// AddTo(this) cancels stage two if this manager is destroyed first.
-		Observable.Timer(TimeSpan.FromSeconds(2.0f)).Subscribe(_ => BossFightInitStage2(boss)).AddTo(this);
+		// StopBossFx cancels stage two if the fight ends first; AddTo(this) does so if this manager
+		// is destroyed first.
+		bossFxTimer = Observable.Timer(TimeSpan.FromSeconds(2.0f))
+			.Subscribe(_ => BossFightInitStage2(boss))
+			.AddTo(this);
 		return boss;
+	}
+
+	/// <summary>
+	/// Cancels a stage two that is still pending and destroys the background effects that are
+	/// already showing. Safe to call when there is neither.
+	/// </summary>
+	void StopBossFx()
+	{
+		if (bossFxTimer != null)
+		{
+			bossFxTimer.Dispose();
+			bossFxTimer = null;
+		}
+
+		// Effects that finished on their own are destroyed objects, which compare equal to null.
+		if (playerBgFx != null)
+		{
+			GameObject.Destroy(playerBgFx);
+			playerBgFx = null;
+		}
+
+		if (bossBgFx != null)
+		{
+			GameObject.Destroy(bossBgFx);
+			bossBgFx = null;
+		}
 	}
 
 	void BossFightInitStage2(BossAvatarController boss)
@@ -296,7 +335,8 @@
 		// fields are reassigned by a later fight.
 		var playerFx = playerBgFx;
 		var bossFx = bossBgFx;
-		// The first completion on the player effect's animation state destroys both effects.
+		// The first completion on the player effect's animation state destroys both effects, unless
+		// the fight ends earlier and StopBossFx has already destroyed them.
 		playerBgFx.GetComponent<SkeletonAnimation>().AnimationState.Complete += _ => {
 			           GameObject.Destroy(playerFx);
 				       GameObject.Destroy(bossFx);
